The three background-fitting helpers, autoFitChatBg, autoFitTextBg and autoFixListBg, each write out the same grow-to-fit rule by hand: keep the current size unless the offset is positive and the content reaches the current size minus that offset. autoFixListBg also repeats its optional maximum-size cap for width and height, and autoFitChatBg looks up the text's RectTransform twice in its width clamp. Any tweak to the rule has to be made in five places and kept in step. I'd like one copy of the rule and one copy of the cap. Every caller must get exactly the sizes it gets today.

The three fitters share one job: they size a background RectTransform around something, either a Text's preferred size or another RectTransform's rect. Each one starts with the background's current height and width. For each axis it then asks whether the content length is at least the current length minus the offset, and, nested inside that, whether the offset is positive. Only when both hold does the axis become the content length plus the offset. autoFitTextBg and autoFixListBg do this for both axes. autoFitChatBg does it for height only and always refits width to preferredWidth plus offX. That gives five nearly identical nested-if blocks, each seven lines long.

The two conditions are always the same two and are always nested the same way, so the duplication is plain copy-paste. Changing the rule later, for example to make the comparison strict or to let a zero offset count, would mean editing every block and hoping none gets missed. A reader also has to check each block by eye to confirm it really is the same rule. The list fitter has the same problem on a smaller scale with its cap: two four-line blocks that differ only in which axis and which maximum they use.

I want a small private static helper that takes the content length, the current length and the offset, and returns the fitted length. It returns content plus offset when offset is greater than zero and content is at least current minus offset, and current otherwise. A second helper takes a length and a maximum and returns the maximum only when the maximum is positive and the length exceeds it. Each fitter then reduces to one line per axis, and the cap in autoFixListBg becomes one line per axis too. I keep them private because they are internal arithmetic and nothing outside needs them. Their names follow the file's lower-camel convention for statics, such as getPrefeb and autoFitTextBg.

I also considered a more ambitious version. autoFitTextBg and autoFixListBg differ only in where their measurements come from, in the text fitter's dynamic-font check and in the list fitter's extra caps, so both could route through one shared routine taking width, height, offsets, extras and maxima. I decided against that. It would need a parameter list of nine values, and autoFitChatBg would not fit it because its width rule and trailing clamp are different. Keeping the per-axis rule as the shared unit serves all three fitters, including the chat one, and each public method still reads as what it is.

Evaluation order deserves a check. The present code compares the content against current minus offset first and tests the offset second. In the helper, the arguments are evaluated at the call site before either test. The measurements are therefore read exactly as before: preferredHeight and then preferredWidth in the text fitter, content.rect and BgRect.rect in the list fitter. These are property reads with no observable side effects on the layout, so the order of the two boolean tests inside the helper cannot change a result. I keep the same comparison operators, greater-or-equal for reaching and strictly greater than zero for the offset, so the boundary cases come out the same.

The one known caller of the text fitter passes titleText, titleImg, offX 50, offY 24 and zero extras. Take a title whose preferred height is 40 on a 60-high background. The present code tests 40 against 60 minus 24, which is 36, finds it reaches, sees offY is positive, and sets height to 64. The helper receives 40, 60 and 24 and returns 64 for the same reason. Take a preferred width of 200 on a 180-wide background: 200 is at least 130, so both versions give 250, and the final sizeDelta is 250 by 64. With a preferred height of 30 instead, 30 is below 36, so both versions keep 60.

An offset of zero or less shows the nested structure most clearly. With offY at 0 and any preferred height, the present code may pass the first test but then fails the second, so the height stays at the background's current height. The helper's combined condition fails on the offset test and returns the current length, which is the same thing. A negative offset makes current minus offset larger than current, but the offset test still rejects it, so again the current length is kept.

For the cap, the present code only touches width when maxW is positive and then takes maxW if width exceeds it. The new helper returns max only under the same two conditions, so a maxW of 0, the default, leaves the width alone. A width exactly equal to maxW is also left alone, because the comparison stays strict. The documented example still holds: a fitted width of 450 with maxW 400 caps to 400, and extraW 10 then makes it 410. The caps are still applied after fitting and before the extras, so the comment describing that order stays true and can stay next to the new lines.

autoFitChatBg keeps its own width rule: preferredWidth plus offX, always. The only change there is that width is now declared at that assignment instead of being initialised from BgRect.rect.width and immediately overwritten, since that initial value was never used. Its height becomes one call to the fit helper with preferredHeight, the background height and offY. The existing comment explaining the height rule stays in place above that call, because it still describes what the call does.

The chat fitter's trailing clamp reads chatText.GetComponent<RectTransform>().sizeDelta.x plus offX twice: once in the condition and once in the assignment. I compute that limit once into a local just before the comparison. The local has to be computed after the first BgRect.sizeDelta assignment to match the present reads. Between the two original reads only the text's alignment changes, and that does not alter the text rect's sizeDelta, so reading it once gives the same value as reading it twice. With the documented example of preferred width 300, offX 20, extraW 10 and a text rect of 250, the limit is 270, the background is 330 wide, and it still clamps to 270 with the alignment switched to upper-left.

Nothing public changes. The signatures, defaults and parameter order of all three fitters stay as they are. The early returns for null arguments and non-dynamic fonts in the two text fitters are outside the blocks I touch and stay as written. The extras are still added on every call, whether or not anything was refitted.

I place the two helpers directly above autoFitChatBg's summary, so they sit next to the three methods that use them, each with a short doc comment. The comment on the fit helper carries a worked example with content 80, current 100 and offset 24. That gives 104, because 80 reaches 76, while content 70 keeps 100.

A test should pin the boundaries of the fit helper. Content exactly equal to current minus offset must grow. Content one unit below must not. An offset of zero must keep the current length even when the content is larger. A negative offset must also keep it. For the cap helper, a max of zero means no cap, a length equal to max is unchanged, and a length above a positive max returns max. Around the public methods, a test with the caller's arguments (50, 24, 0, 0) and a few preferred sizes on either side of the thresholds should produce the same sizeDelta before and after. The chat clamp example should still end at 270 with upper-left alignment.

@@ -429,6 +429,33 @@
 
 
     /// <summary>
+    /// Grow-to-fit rule shared by the background fitters. The length becomes the content length
+    /// plus offset only when offset is positive and the content reaches the current length minus
+    /// offset; otherwise the current length is kept. Example: content 80, current 100, offset 24
+    /// gives 104, while content 70 keeps 100.
+    /// </summary>
+    static float fitBgLength(float contentLength, float currentLength, float offset)
+    {
+        if (contentLength >= currentLength - offset && offset > 0)
+        {
+            return contentLength + offset;
+        }
+        return currentLength;
+    }
+
+    /// <summary>
+    /// Caps a fitted length at max when max is positive; a max of zero or less means no cap.
+    /// </summary>
+    static float capBgLength(float length, float max)
+    {
+        if (max > 0 && length > max)
+        {
+            return max;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// 根据文本内容调整BG的长度(用于自动适应气泡大小)
     /// </summary>
     /// <param name="chatText">Text</param>
@@ -449,30 +476,23 @@
             return;
         }
         //fit height
-        float height = BgRect.rect.height;
-        float width = BgRect.rect.width;
         // Height grows only when offY is positive and the text's preferred height reaches the
         // background height minus offY; otherwise the current height is kept.
-        if (chatText.preferredHeight >= BgRect.rect.height - offY)
-        {
-            if (offY > 0)
-            {
-                height = chatText.preferredHeight + offY;
-            }
-        }
+        float height = fitBgLength(chatText.preferredHeight, BgRect.rect.height, offY);
         // Width is always refitted to the text's preferred width plus offX, whether the text has
         // grown or shrunk.
-        width = chatText.preferredWidth + offX;
+        float width = chatText.preferredWidth + offX;
         BgRect.sizeDelta = new Vector2(width + extraW, height + extraH);
         // When the fitted width is wider than the text's own rect plus offX, the background is
         // clamped to that width and the text is top-left aligned so it wraps. Example:
         // preferredWidth 300, offX 20, extraW 10 gives 330; a text rect of 250 makes the limit
         // 270, so the width becomes 270.
-        if(BgRect.sizeDelta.x > chatText.GetComponent<RectTransform>().sizeDelta.x + offX)
+        float maxWidth = chatText.GetComponent<RectTransform>().sizeDelta.x + offX;
+        if(BgRect.sizeDelta.x > maxWidth)
         {
             chatText.alignment = TextAnchor.UpperLeft;
 
-            BgRect.sizeDelta = new Vector2(chatText.GetComponent<RectTransform>().sizeDelta.x + offX, BgRect.sizeDelta.y);
+            BgRect.sizeDelta = new Vector2(maxWidth, BgRect.sizeDelta.y);
         }
     }
 
@@ -494,25 +514,11 @@
             return;
         }
         //fit height
-        float height = BgRect.rect.height;
-        float width = BgRect.rect.width;
         // Height and width each grow only when their offset is positive and the text reaches the
         // current size minus that offset. extraW and extraH are added on every call, even when
         // nothing was refitted.
-        if (text.preferredHeight >= BgRect.rect.height - offY)
-        {
-            if (offY > 0)
-            {
-                height = text.preferredHeight + offY;
-            }
-        }
-        if (text.preferredWidth >= BgRect.rect.width - offX)
-        {
-            if (offX > 0)
-            {
-                width = text.preferredWidth + offX;
-            }
-        }
+        float height = fitBgLength(text.preferredHeight, BgRect.rect.height, offY);
+        float width = fitBgLength(text.preferredWidth, BgRect.rect.width, offX);
         BgRect.sizeDelta = new Vector2(width + extraW, height + extraH);
     }
 
@@ -522,34 +528,14 @@
         {
             return;
         }
-        float height = BgRect.rect.height;
-        float width = BgRect.rect.width;
         // Same rule as autoFitTextBg, but it measures the content RectTransform's rect instead of
         // a text's preferred size.
-        if (content.rect.height >= BgRect.rect.height - offY)
-        {
-            if (offY > 0)
-            {
-                height = content.rect.height + offY;
-            }
-        }
-        if (content.rect.width >= BgRect.rect.width - offX)
-        {
-            if (offX > 0)
-            {
-                width = content.rect.width + offX;
-            }
-        }
+        float height = fitBgLength(content.rect.height, BgRect.rect.height, offY);
+        float width = fitBgLength(content.rect.width, BgRect.rect.width, offX);
         // The caps apply only when positive and are applied before the extras. Example: width 450,
         // maxW 400 and extraW 10 end at 410.
-        if (maxW > 0)
-        {
-            width = width > maxW ? maxW : width;
-        }
-        if(maxH > 0)
-        {
-            height = height > maxH ? maxH : height;
-        }
+        width = capBgLength(width, maxW);
+        height = capBgLength(height, maxH);
         BgRect.sizeDelta = new Vector2(width + extraW, height + extraH);
     }
 
